The object list offers different codes for the same object depending on whether the current or the earlier code system is chosen. Switching between them loses the chosen object today. Rebuilding the list cannot find the previous entry once its code has changed, so the selection and the object label are cleared.

Opening a drawing that was saved under the other code system has the same problem: its stored object text matches no entry.

In both cases the same object should stay selected, shown with its code in the current system, so users do not have to pick it again.

Two places decide which object is shown: the rebuilding of the list in `LoadOBJEKT`, and the restoring of a drawing's stored fields in `RestoreRitningInformation`. `LoadOBJEKT` builds the code of every fixed entry except the placeholder from `radioGallande` and `radioTidigare`. It then wraps each entry that has a code into a combined text of the form code, two spaces, dash, space, name. The bare name goes into `HiddenDisplayMember`. Before replacing `DataSource`, it remembers the selected item. Afterwards it looks for a new item whose `DisplayMember` and `ValueMember` both equal the remembered ones, and assigns the result, possibly null, to `SelectedItem`.

The comment above that lookup already states the consequence. After switching from Gallande to Tidigare, `C  - SIGNALERING` no longer matches `10  - SIGNALERING`, so `item` is null and the selection is dropped. Assigning null to `SelectedItem` leaves the combo without a selection. `OBJEKT_SelectedIndexChanged` then sees a null item, clears `lblOBJEKT` and rebuilds the designation without an object code. The user has to find the same object again even though only its code changed. `LoadOBJEKT` is called from the tab-change handler, so this probably happens whenever the list is rebuilt after the code system changes.

`RestoreRitningInformation` has the stored-data side of the same gap. When the drawing's map has an `OBJECT` key, it assigns the stored string to `OBJEKT.Text`. That string is the combined text as it was when the drawing was saved, for example `C  - SIGNALERING`. If the radios now produce `10  - SIGNALERING`, no entry has that text. The combo probably either keeps the previous drawing's object or shows a text that selects nothing. Either way, the drawing appears to have a different or no object.

The information needed for a better answer is already in each entry. `HiddenDisplayMember` keeps the name without the code. The combined text can be split back into its name, because the separator is fixed. So I fall back to the bare name whenever the exact match fails.

I add two small private helpers next to the other OBJEKT code. `GetOBJEKTName` returns everything after the first occurrence of two spaces, dash, space. It returns the text unchanged when the separator is missing, and passes null or empty through. `FindOBJEKTByName` returns the first item in `OBJEKT.Items` that has a non-null `ValueMember` and whose `HiddenDisplayMember` equals the given name exactly. It returns null for an empty name.

Requiring a code keeps the "Välj..." placeholder and the add entry out of the name match. Both have a null `ValueMember`, so the add entry can never be reselected by accident. That keeps the existing promise in the comment that the add entry is never reselected.

In `LoadOBJEKT` the exact match still runs first and wins whenever it succeeds, so an unchanged code system behaves as before. Only when it yields null, and the remembered item had a code, do I look up the remembered item's `HiddenDisplayMember`. I use that field rather than re-parsing the remembered combined text, because it is the bare name exactly as `LoadOBJEKT` stored it.

Assigning the found item to `SelectedItem` probably raises the selection-changed handler as any selection does. The label then gets the new code and the designation is rebuilt through the existing path, so nothing else needs to change there.

In `RestoreRitningInformation` I keep the assignment to `OBJEKT.Text`, then check whether the now-selected item's `DisplayMember` equals the stored string. If nothing is selected or the texts differ, I split the stored text with `GetOBJEKTName` and look it up with `FindOBJEKTByName`. I replace the selection only when that lookup finds something. If no entry carries the name, for example because a custom object from `DataAccess.GetObjekt` is absent, the combo is left exactly as the text assignment left it. That is today's behaviour. A stored "Välj..." equals the placeholder's text, so the fallback never runs for it. An empty stored string yields an empty name, and the helper returns null.

The map key is `OBJECT` while the control is named `OBJEKT`. The later `DataConverter.DataMapToCtls` call probably matches by control name and so does not touch this combo, which is why I leave the map entry as it is.

A worked example under the present code: SIGNALERING is selected with Gallande, so the item is `C  - SIGNALERING` with code `C`. The user picks Tidigare and the list is rebuilt. The lookup finds nothing with that text and code, and `lblOBJEKT` ends up empty. With the fallback, the exact lookup still fails, but `HiddenDisplayMember` is `SIGNALERING`. The name lookup finds `10  - SIGNALERING`, it becomes selected, and the label shows `10`.

A second example covers the stored path. A drawing stores `OBJECT` as `C3   - PERSONSÖKNING`, saved while neither radio was checked, where the code carries a trailing space. With Gallande now checked, the list holds `C3  - PERSONSÖKNING`, so the text does not match. The first separator starts just after the code's trailing space. Splitting there gives `PERSONSÖKNING`, which matches that entry's bare name, so `C3  - PERSONSÖKNING` is selected.

Names are compared exactly, trailing spaces included, because `HiddenDisplayMember` keeps names such as `GEMENSAM STRÖMFÖRSÖRJNING ` with their trailing space. Splitting a stored text at the separator keeps that space too. Trimming either side would be harmless for most names, but it would mean the two sides are handled differently. Duplicate names are a real edge case. `ANTENN, KABEL-TV` appears twice, with codes 43 and 45 under Tidigare but F2 twice under Gallande. Going from Gallande to Tidigare by name therefore picks the first, 43. That is the best available answer, since nothing in the entry distinguishes the two. A name containing the separator itself would split too early, but none of the fixed names does.

I also correct the comments that the change makes false. The lookup comment no longer says the switch leaves `item` null. The `LoadOBJEKT` and `RestoreRitningInformation` summaries and the file header describe the name fallback. Tests should pin down four things. A Gallande-to-Tidigare rebuild keeps SIGNALERING selected with code `10`. An unchanged rebuild still selects the identical item. A previously chosen placeholder or add entry is never matched by name. A stored text from the other code system restores the same object, while an unknown name leaves the combo as the plain text assignment left it.

@@ -4,10 +4,11 @@
  * `changeSearchPathDefault` on files that turn up under their row's search path, then opens
  * `frmSearchPathPage` for any that are still missing. After that it applies the active work list,
  * the saved column layout and the filter. The OBJEKT list is built with letter or two-digit codes
- * depending on `radioGallande`/`radioTidigare`, and the selection handlers copy the chosen codes
- * into labels before calling `UpdateDrawingName`. `RestoreRitningInformation` loads the selected
- * drawing's stored `DataMap` back into the controls, and `UpdateTextOptions` joins the checked
- * location texts into `GblVal.TextOptions`.
+ * depending on `radioGallande`/`radioTidigare`, and a chosen or stored object is matched by its
+ * name when its code differs between the two, so switching code system keeps the same object. The
+ * selection handlers copy the chosen codes into labels before calling `UpdateDrawingName`.
+ * `RestoreRitningInformation` loads the selected drawing's stored `DataMap` back into the controls,
+ * and `UpdateTextOptions` joins the checked location texts into `GblVal.TextOptions`.
  */
 using iutility;
 using Microsoft.Win32;
@@ -247,7 +248,9 @@
 		/// Acts only when exactly one row is selected. It reads that row's `dwg_lkey` as an int and
 		/// loads the drawing's `DataMap`. The four combo boxes fall back to index 0 when their key
 		/// is absent. The text fields and labels are set only when their key exists, and otherwise
-		/// keep whatever they showed before.
+		/// keep whatever they showed before. A stored object text that matches no entry, because it
+		/// was saved under the other code system, is matched again by the object name, so
+		/// `C  - SIGNALERING` selects `10  - SIGNALERING` when `radioTidigare` is checked.
 		/// </summary>
 		private void RestoreRitningInformation()
 		{
@@ -279,7 +282,21 @@
 					 where k == "OBJECT"
 					 select k).Any())
 				{
-					this.OBJEKT.Text = drawingData.GetStrParam("OBJECT");
+					string storedObjekt = drawingData.GetStrParam("OBJECT");
+					this.OBJEKT.Text = storedObjekt;
+					// A drawing saved under the other code system stores a text such as
+					// `C  - SIGNALERING` that no longer exists in the list. The object is then
+					// looked up by its bare name, and the entry with the current code is selected.
+					// Nothing changes when no entry carries that name.
+					OBJEKT shownObjekt = (OBJEKT)this.OBJEKT.SelectedItem;
+					if (shownObjekt == null || shownObjekt.DisplayMember != storedObjekt)
+					{
+						OBJEKT objektByName = FindOBJEKTByName(GetOBJEKTName(storedObjekt));
+						if (objektByName != null)
+						{
+							this.OBJEKT.SelectedItem = objektByName;
+						}
+					}
 				}
 				else
 				{
@@ -415,7 +432,9 @@
 		/// Builds the object list. Each code depends on the radio buttons: `radioGallande` gives
 		/// letter codes, `radioTidigare` gives two-digit codes, and neither gives the letter codes.
 		/// Example: SIGNALERING becomes `C` under Gallande and `10` under Tidigare. Codes are
-		/// stored exactly as written, trailing spaces included.
+		/// stored exactly as written, trailing spaces included. After rebuilding, the previous
+		/// selection is kept: first by identical text and code, then by the bare name, so a radio
+		/// switch moves SIGNALERING from `C` to `10` instead of clearing it.
 		/// </summary>
 		private void LoadOBJEKT()
 		{
@@ -690,10 +709,12 @@
 			
 			try
 			{
-				// The remembered item already carries the combined text, so it matches a new item
-				// only when both code and text are unchanged. After switching from Gallande to
-				// Tidigare, `C  - SIGNALERING` no longer matches `10  - SIGNALERING`, so `item` is
-				// null. The add entry is never reselected.
+				// The remembered item already carries the combined text, so an exact match needs
+				// both code and text unchanged. After switching from Gallande to Tidigare,
+				// `C  - SIGNALERING` no longer matches `10  - SIGNALERING`, so the bare name kept
+				// in `HiddenDisplayMember` is tried next and `10  - SIGNALERING` is selected. The
+				// placeholder and the add entry have no code and are never matched by name, and the
+				// add entry is never reselected.
 				if (selectedobjekttorestore != null)
 				{
 					if (selectedobjekttorestore.DisplayMember != GblVal.AddOBJEKT)
@@ -701,6 +722,10 @@
 						OBJEKT item = (from o in this.OBJEKT.Items.Cast<OBJEKT>()
 									   where o.DisplayMember == selectedobjekttorestore.DisplayMember && o.ValueMember == selectedobjekttorestore.ValueMember
 									   select o).FirstOrDefault();
+						if (item == null && selectedobjekttorestore.ValueMember != null)
+						{
+							item = FindOBJEKTByName(selectedobjekttorestore.HiddenDisplayMember);
+						}
 						this.OBJEKT.SelectedItem = item;
 					}
 				}
@@ -800,5 +825,40 @@
 			
 			this.UpdateDrawingName();
 		}
+
+		/// <summary>
+		/// Returns the first OBJEKT entry with a code whose bare name equals `name` exactly,
+		/// trailing spaces included. The placeholder and the add entry have no code and are never
+		/// returned. A null or empty name gives null.
+		/// </summary>
+		private OBJEKT FindOBJEKTByName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			return (from o in this.OBJEKT.Items.Cast<OBJEKT>()
+					where o.ValueMember != null && o.HiddenDisplayMember == name
+					select o).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Takes the name part of a combined OBJEKT text, everything after the first "  - ".
+		/// Example: `C  - SIGNALERING` gives `SIGNALERING`. A text without the separator, or a
+		/// null or empty text, is returned unchanged.
+		/// </summary>
+		private string GetOBJEKTName(string displayText)
+		{
+			if (string.IsNullOrEmpty(displayText))
+			{
+				return displayText;
+			}
+			int separator = displayText.IndexOf("  - ", StringComparison.Ordinal);
+			if (separator < 0)
+			{
+				return displayText;
+			}
+			return displayText.Substring(separator + 4);
+		}
 	}
 }
